The group's Resources option notices a change only when a different array object is assigned. A page that builds the list inline hands over a new array on every render, so the rendered schedule is sent the same resource names again and again. A page that keeps one array and changes a name inside it gets the opposite: the new grouping never reaches the schedule. After the schedule has rendered, assigning Resources should send the names exactly when the names or their order differ from those last assigned, whichever array holds them. Reading Resources should still return the array that was assigned.

The Resources setter decides whether to tell the schedule by testing `_resources != value`. Both sides are `string[]`, and for arrays that operator compares references, not elements. The answer it gives is "is this another array object", while the question that matters is "are these other names, or the same names in another order". The comment above the test already admits both consequences, so this is a known weakness of the logic and not a surprise in some distant caller.

The first consequence is needless traffic. Take a rendered schedule whose group holds an array with "Rooms" and "Owners", and a page that writes the array inline in its markup. Each render of the page creates a fresh array with the same two names. Under the present lines the references differ, so `UpdateBindableProperties` is called with "group.resources" every time, although nothing about the grouping has changed. What that costs on the client is probably a refresh of the grouped layout, which is wasteful at best.

The second consequence is worse, because the schedule ends up showing the wrong thing. Suppose the page keeps one array in a field and replaces "Owners" with "Staff" at index 1, then renders again. The framework cannot assume that an array parameter is unchanged, so it runs the setter again with the same object. Now `_resources` and `value` are the same reference, the test is false, and nothing is forwarded. The schedule keeps grouping by "Rooms" and "Owners" while the component's own property already reads "Rooms" and "Staff".

Comparing the elements of `_resources` with the elements of `value` looks like the obvious cure, but it only mends the first case. When the caller edits the array in place, the backing property points at that very array, so both sides of the comparison show "Staff" and always agree. Detecting the edit needs a record of the names that the caller cannot reach. That is why I keep a private copy, `_knownResources`, taken whenever the names change, and compare each incoming value with the copy.

I could instead store the copy in `_resources` itself and do without a second field. That would change what the getter hands back: a caller that reads Resources today receives the array it assigned, and one that then edits that array would suddenly be editing a private duplicate. Keeping `_resources = value` as the unconditional last step preserves that identity, including when an equal but distinct array arrives. The copy is used only for the comparison.

The comparison itself goes into a small static helper, `HasSameNames`. It uses `SequenceEqual`, which the standard library provides through LINQ and which respects position. Position matters here because the option's own documentation says it indicates the order in which resources are grouped. "Owners" followed by "Rooms" is therefore a real change from "Rooms" followed by "Owners" and has to be sent. A set-style comparison would swallow it.

Null needs its own rule, since `SequenceEqual` throws on a null sequence and null is the declared default of the option. If either side is null, the two count as equal only when both are. Going from null to an array, or from an array back to null, is still forwarded on a rendered schedule, just as the reference test does now. Null and an empty array stay different from each other as well, so a page that moves between the two still has that passed on. Null entries inside an array cause no trouble, because the default string comparison accepts them.

The copy has to follow every change in names, not only those that are forwarded. If the schedule is missing or has not rendered, nothing is sent, but the names still become the known ones. Otherwise the first assignment after rendering would be compared with null, and an unchanged list would look new. So the rendered check sits inside the branch for changed names, and the copy is taken in that branch whether or not a forward happened. When the names do not differ, the old copy is already correct and no new one is allocated.

One narrow case remains. If the page edits the array after it was assigned but before the schedule first renders, the initial rendering probably picks up the edited names already, while the copy still holds the earlier ones. The next assignment then sees a difference and sends the current names once. That is redundant but carries the correct value, and from then on the copy matches. An in-place edit also goes unnoticed until the setter next runs, which is inherent in a parameter and not something this setter can solve.

What goes to the schedule keeps its key and its value: `JSProperty + ".resources"` with the assigned array, not the copy. I prefer to leave that argument as it is, since its type and identity are what the receiving method gets today. It still has to be checked that `UpdateBindableProperties` does not do a reference comparison of its own, because that could drop the in-place case further along.

Two descriptions have to move with the logic. The overview at the top says a value is forwarded only when it changed, which is now worth spelling out for the resource names, and the comment in the setter describing reference comparison becomes false and must go. The public documentation of the option should also tell page authors that editing the array and rendering again is enough, since today it silently is not.

A test should use a rendered schedule and count what arrives under "group.resources". Assigning a second array with "Rooms" and "Owners" should produce no call, where the present lines produce one. Changing index 1 to "Staff" and assigning the same array should produce exactly one call, where the present lines produce none, and assigning it once more should add nothing. Swapping the two names should produce a call, and so should moving between null and an empty array. Finally, after an equal but distinct array is assigned, reading Resources should return that second array.

@@ -4,8 +4,10 @@
  * schedule. At initialization it registers itself as the schedule's Group and works out the path
  * prefix for its options, which for this component comes out as "group". Each option setter stores
  * the new value. It also forwards the value to the schedule under that prefix, such as
- * "group.byDate", but only when the value changed and the schedule has already rendered. The
- * JsonProperty names give each option's key when the object is serialized.
+ * "group.byDate", but only when the value changed and the schedule has already rendered. For the
+ * resource names, changed means that the names or their order differ from the last ones assigned,
+ * whichever array holds them. The JsonProperty names give each option's key when the object is
+ * serialized.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -161,6 +163,7 @@
         protected string _headerTooltipTemplate { get; set; }
         ///<summary>
         /// Indicates the order to which the resources are grouped in scheduler. `Group` model has the property to group resources with their resource name, based on the resource order given in the below sample.The value specifies the resources (`ID` in `dataSource`) that are to be grouped together.
+        /// A change is recognized by the names and their order, so the same array can be edited and assigned again.
         ///</summary>
         [Parameter]
         [DefaultValue(null)]
@@ -174,13 +177,21 @@
             }
             set
             {
-                // Arrays compare by reference here. Assigning a new array with the same names
-                // still forwards it, while changing items inside the current array forwards
-                // nothing.
-                if (_resources != value && BaseParent != null && BaseParent.IsRendered)
-                {
-                    BaseParent.UpdateBindableProperties(JSProperty + ".resources", value);
-                }
+                // The names are compared with a private copy, not with _resources. The caller may
+                // have edited the current array in place, and then _resources shows the edit too.
+                // Example: a new array with the same names forwards nothing, while a name replaced
+                // inside the current array is forwarded when that array is assigned again.
+                if (!HasSameNames(_knownResources, value))
+                {
+                    if (BaseParent != null && BaseParent.IsRendered)
+                    {
+                        BaseParent.UpdateBindableProperties(JSProperty + ".resources", value);
+                    }
+                    // Also taken before the schedule has rendered, so that a later assignment of
+                    // the same names does not look like a change.
+                    _knownResources = value?.ToArray();
+                }
+                // Always the caller's own array, so the getter returns what was assigned.
                 _resources = value;
             }
         }
@@ -191,6 +202,11 @@
         private int EjsTagIndex { get; set; } = -1;
         private string JSNamespace = "group";
         private string JSProperty = string.Empty;
+        /// <summary>
+        /// Copy of the resource names as they were when they last changed. Callers never get hold
+        /// of it, so it keeps the earlier names even when the assigned array is edited in place.
+        /// </summary>
+        private string[] _knownResources;
         protected override void OnInit()
         {
             Parent.Group = this;
@@ -198,6 +214,19 @@
             // it; before this line runs it is empty.
             JSProperty = GetJSNamespace();
         }
+        /// <summary>
+        /// Tells whether two lists hold the same resource names in the same order. The order counts
+        /// because it decides how the resources are grouped. Null equals only null, so null and an
+        /// empty array are different values.
+        /// </summary>
+        private static bool HasSameNames(string[] known, string[] assigned)
+        {
+            if (known == null || assigned == null)
+            {
+                return known == assigned;
+            }
+            return known.SequenceEqual(assigned);
+        }
         public string GetJSNamespace()
         {
             // Example: with EjsTagIndex at -1 the first test fails. Parent and BaseParent then
